Several form tests change values in the shared cached Settings configuration and put it back by hand. The tray test resets trayicon only if every assertion before it passed. The protocol-limit test always writes back "100", not the value it found. Tests also leave files behind in the temp folder on every run, including empty files from GetTempFileName. The test base should undo a test's setting changes and delete its temporary files on Dispose, pass or fail. The protocol limit should then be covered at, below and above the limit, along with a check that the cleanup itself works.

The test base builds one form per test and tears it down in Dispose. That teardown closes the form without saving and, when KeepConfig was called, writes the config file back and drops the cached Configuration. It does nothing for the other two kinds of side effects the tests have: values changed in the cached configuration in memory, and files written to disk.

Two tests change the cached configuration directly. AtMostProtocolLinesMaxRowsAreKept sets Settings.Base.Base["protocol_lines_max"] to "2" and resets it in a finally block to the literal "100". That is only right if 100 is what the config file holds. If it ever holds something else, every later test in the process runs with 100 instead. TrayIconShowsAndHidesTheForm sets trayicon to "true" and sets it back to "false" as its very last statement. If Assert.NotNull(tray.Icon) or the menu text check fails, that line never runs. Every form built afterwards in the same run, including the one each later test's constructor builds, then starts with a tray icon. Close on such a form merely hides it, as that test itself shows, so one failing assertion can cause confusing failures elsewhere.

The disk side is similar. ProtocolIsSavedAsCsvOrXlsAndCleared calls Path.GetTempFileName twice. Each call creates an empty file, and the test then appends ".csv" or ".xls" to get the name it really saves under. Every run leaves four files: two empty ones and the two saved ones. OptionalFilesHideTabsAddImagesAndReplaceTexts creates a GUID-named folder holding device.png, settings.xml and english.txt, and never removes it.

The fix belongs in the base class, because it already owns teardown and every derived test class would want the same guarantee. I want one general mechanism: a Change method that takes a getter, a setter and the new value. It reads the old value first, records an undo action that sets it back, then applies the new value. Dispose runs the recorded undo actions in reverse order. Reverse order matters when a test changes the same key twice. With an original of "100", changing to "7" and then "8" records undo-to-"100" and then undo-to-"7". Running them backwards ends at "100". Running them forwards would end at "7".

On top of Change I add two thin helpers for the two places the tests already touch: ChangeBase for Settings.Base.Base[key].Value and ChangeAppSetting for Settings.Config.AppSettings.Settings[key].Value. Both expressions are already used this way in the file, so I rely on nothing new. I considered a single try/finally per test instead, as the limit test does now. But that still needs each test to know the right old value, and the tray test shows how easy it is to put the reset somewhere an assertion can skip. Registering the undo at the moment of the change cannot be skipped.

The undo actions run after form.Close and form.Dispose. The form is closed with SaveSettingsOnClosing false, so restoring values before or after closing cannot leak into the file. They also run before the KeepConfig restore. If a test uses both, the cached object gets its old values back first and is then dropped anyway, which is harmless.

For files, TempFile(extension) returns a fresh GUID-based name under Path.GetTempPath without creating anything. TempFolder creates a GUID-named directory. Both record the path, and Dispose deletes each one after the form is disposed, folders recursively. The form may have loaded device.png into its image lists from the folder, so deleting only after disposal is the safe order. A path that was handed out but never written is simply skipped, because existence is checked first. Unlike GetTempFileName, TempFile leaves no empty stray file. The saved csv and xls names are just as fresh as before, so the save dialog meets no existing file, exactly as it does today.

The two tests that touch shared settings switch to the helpers. AtMostProtocolLinesMaxRowsAreKept loses its try/finally and its hard-coded "100". The tray test loses its final reset line, and its opening comment now says that Dispose sets trayicon back. The protocol save test and the optional-files test take their paths from TempFile and TempFolder. Their comments change accordingly, because the one about GetTempFileName creating an empty file would no longer be true.

Once changing protocol_lines_max is safe, the limit deserves more than the single case of three rows against a limit of 2. I pull the row-adding loop into AddProtocolRows. Row i gets device_time "t" + i and message "message " + i, exactly as the current loop builds them. Two readers, DataTimes and MessageTexts, return the item texts and the "message" subitem texts. A Theory then covers three cases: limit "1" with three rows keeps only 3; limit "2" with two rows keeps 2 and 1; limit "5" with three rows keeps 3, 2, 1. Each case checks both lists.

The first case shows that several drops in a row still always take the oldest. The second sits exactly at the limit, where an off-by-one in a "count >= max" style check would wrongly drop a row. The third shows that nothing is dropped below the limit and that the newest-first order holds for all rows. With the current rule, limit "2" and three rows give t3, t2 and message 3, message 2. The existing Fact keeps asserting exactly that, unchanged.

The cleanup itself also needs a test. Otherwise a broken Dispose would silently bring back the leaks it is meant to stop. Inside FormTests I construct a second FormTests in a using block. That builds a second form, as the tray test already does, and calling its protected helpers on a FormTests instance from within FormTests is legal. Through it I change protocol_lines_max twice, to "7" and then "8", and check that "8" is in effect. I set trayicon to "true" and ask for three paths: a file that gets written, a file that is never written, and a folder with a file inside. After the using block ends, both settings must equal what they were before and the written file and the folder must be gone. Dispose must also not throw on the never-written path.

Changing trayicon inside that block does not affect the second form, because its constructor ran before the change. The outer test's form was built earlier still. So the check touches no tray icon at all.

Callers elsewhere keep working. KeepConfig, Click, Call, AnswerAll and the public Dispose override chain keep their signatures. The new base-class methods are protected, and they are additions. A derived class that overrides Dispose and calls base.Dispose gets the new cleanup without changing anything. The file's header comment describes what Dispose does, so it gains a sentence about the restored settings and the deleted paths.

@@ -2,8 +2,10 @@
  * Tests LaserDevicesForm without a laser by reaching its private fields, handlers and methods
  * through reflection on a shown form. FormTestBase clears the preferred port names in the shared
  * Settings configuration, then builds and shows the form. On Dispose it closes the form without
- * saving; tests that write the config file call KeepConfig first, so that Dispose writes the old
- * text back and drops the cached Configuration. A handler that opens a modal dialog blocks the
+ * saving, sets back every shared setting a test changed through Change, and deletes the files and
+ * folders it got from TempFile and TempFolder, whether the test passed or not; tests that write
+ * the config file call KeepConfig first, so that Dispose writes the old text back and drops the
+ * cached Configuration. A handler that opens a modal dialog blocks the
  * test thread, so Answer must be set up before the Click that opens it. SavedConfig reads the file
  * anew to check what was written.
  */
@@ -48,6 +50,14 @@
         /// Timer of the latest Answer call, disposed when a new one replaces it and on Dispose.
         /// </summary>
         private Timer answerTimer;
+        /// <summary>
+        /// Undo steps recorded by Change, run in reverse order on Dispose.
+        /// </summary>
+        private readonly List<Action> restores = new List<Action>();
+        /// <summary>
+        /// Files and folders handed out by TempFile and TempFolder, deleted on Dispose.
+        /// </summary>
+        private readonly List<string> tempPaths = new List<string>();
 
         public virtual void Dispose()
         {
@@ -59,6 +69,11 @@
             form.SaveSettingsOnClosing = false;
             form.Close();
             form.Dispose();
+            // Shared settings go back in reverse order, so a value changed twice ends at the one it
+            // had before the first change.
+            for (int i = restores.Count - 1; i >= 0; i--)
+                restores[i]();
+            restores.Clear();
             if (configBackup != null)
             {
                 File.WriteAllText(ConfigFile, configBackup);
@@ -66,6 +81,16 @@
                 // open the restored file, so later tests don't see the saved edits.
                 typeof(Settings).GetField("_config", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
+            // The form is disposed by now, so nothing holds the files open; a path that was handed
+            // out but never written is skipped.
+            foreach (string path in tempPaths)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            tempPaths.Clear();
         }
 
         protected static string ConfigFile
@@ -79,6 +104,55 @@
         protected void KeepConfig()
         {
             configBackup = File.ReadAllText(ConfigFile);
+        }
+
+        /// <summary>
+        /// Sets a value in the shared cached configuration through set, after reading the old one
+        /// through get, so Dispose sets it back even when the test fails.
+        /// </summary>
+        protected void Change(Func<string> get, Action<string> set, string value)
+        {
+            string old = get();
+            restores.Add(() => set(old));
+            set(value);
+        }
+
+        /// <summary>
+        /// Change for a key of the baseSettings section.
+        /// </summary>
+        protected void ChangeBase(string key, string value)
+        {
+            Change(() => Settings.Base.Base[key].Value, v => Settings.Base.Base[key].Value = v, value);
+        }
+
+        /// <summary>
+        /// Change for a key of appSettings.
+        /// </summary>
+        protected void ChangeAppSetting(string key, string value)
+        {
+            Change(() => Settings.Config.AppSettings.Settings[key].Value, v => Settings.Config.AppSettings.Settings[key].Value = v, value);
+        }
+
+        /// <summary>
+        /// A fresh name with the given suffix under the temp path; no file is created, and
+        /// whatever the test writes there is deleted on Dispose.
+        /// </summary>
+        protected string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension);
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// A new empty folder under the temp path, deleted with its contents on Dispose.
+        /// </summary>
+        protected string TempFolder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(path);
+            tempPaths.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -286,10 +360,9 @@
             // The four keys fill the four columns of the active layout, in the order the file
             // outputs below show.
             Call("AddProtocolDataItem", param);
-            // GetTempFileName creates an empty file; appending an extension gives a fresh name
-            // with that suffix.
-            string csv = Path.GetTempFileName() + ".csv";
-            string xls = Path.GetTempFileName() + ".xls";
+            // TempFile gives fresh names with these suffixes, and Dispose deletes the saved files.
+            string csv = TempFile(".csv");
+            string xls = TempFile(".xls");
 
             AnswerSaveDialog(csv);
             // The answer timer is armed before the click because the save dialog blocks inside it.
@@ -312,30 +385,52 @@
         [Fact]
         public void AtMostProtocolLinesMaxRowsAreKept()
         {
-            // The limit is changed in the shared cached configuration, so finally sets it back for
-            // later tests.
-            Settings.Base.Base["protocol_lines_max"].Value = "2";
-            try
-            {
-                // Three rows with a limit of 2: each new row goes to the top, and when t3 arrives
-                // the oldest, t1, is dropped, leaving t3, t2; the message list keeps the same
-                // rule.
-                for (int i = 1; i <= 3; i++)
-                {
-                    Dictionary<string, string> param = new Dictionary<string, string>();
-                    param["device_time"] = "t" + i;
-                    Call("AddProtocolDataItem", param);
-                    Call("AddProtocolMessageItem", "port", "message " + i, mxLaserDevice.MessageEventArgs.MessageEventType.message);
-                }
-                ListView data = Get<ListView>("lvProtocolData");
-                Assert.Equal(new[] { "t3", "t2" }, data.Items.Cast<ListViewItem>().Select(item => item.Text));
-                ListView messages = Get<ListView>("lvProtocolMessage");
-                Assert.Equal(new[] { "message 3", "message 2" }, messages.Items.Cast<ListViewItem>().Select(item => item.SubItems["message"].Text));
+            // The limit is changed in the shared cached configuration; Dispose sets it back to the
+            // value it had, even when an assertion fails.
+            ChangeBase("protocol_lines_max", "2");
+            // Three rows with a limit of 2: each new row goes to the top, and when t3 arrives the
+            // oldest, t1, is dropped, leaving t3, t2; the message list keeps the same rule.
+            AddProtocolRows(3);
+            Assert.Equal(new[] { "t3", "t2" }, DataTimes());
+            Assert.Equal(new[] { "message 3", "message 2" }, MessageTexts());
+        }
+
+        /// <summary>
+        /// Above, at and below the limit: only rows beyond it are dropped, always the oldest, and
+        /// both lists agree. kept lists the row numbers that stay, newest first.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 3, new[] { "3" })]
+        [InlineData("2", 2, new[] { "2", "1" })]
+        [InlineData("5", 3, new[] { "3", "2", "1" })]
+        public void TheLimitDropsOnlyTheOldestRows(string limit, int rows, string[] kept)
+        {
+            ChangeBase("protocol_lines_max", limit);
+            AddProtocolRows(rows);
+            Assert.Equal(kept.Select(n => "t" + n), DataTimes());
+            Assert.Equal(kept.Select(n => "message " + n), MessageTexts());
+        }
+
+        private void AddProtocolRows(int count)
+        {
+            // Row i has the time ti in the data list and the text message i in the message list.
+            for (int i = 1; i <= count; i++)
+            {
+                Dictionary<string, string> param = new Dictionary<string, string>();
+                param["device_time"] = "t" + i;
+                Call("AddProtocolDataItem", param);
+                Call("AddProtocolMessageItem", "port", "message " + i, mxLaserDevice.MessageEventArgs.MessageEventType.message);
             }
-            finally
-            {
-                Settings.Base.Base["protocol_lines_max"].Value = "100";
-            }
+        }
+
+        private IEnumerable<string> DataTimes()
+        {
+            return Get<ListView>("lvProtocolData").Items.Cast<ListViewItem>().Select(item => item.Text);
+        }
+
+        private IEnumerable<string> MessageTexts()
+        {
+            return Get<ListView>("lvProtocolMessage").Items.Cast<ListViewItem>().Select(item => item.SubItems["message"].Text);
         }
 
         [Fact]
@@ -379,8 +474,9 @@
         public void TrayIconShowsAndHidesTheForm()
         {
             // trayicon is set in the cached configuration before the second form is built; the
-            // base class's form stays as it is.
-            Settings.Config.AppSettings.Settings["trayicon"].Value = "true";
+            // base class's form stays as it is, and Dispose sets trayicon back so forms built
+            // later start without a tray icon, even when an assertion here fails.
+            ChangeAppSetting("trayicon", "true");
             using (LaserDevicesForm trayForm = new LaserDevicesForm())
             {
                 trayForm.Show();
@@ -409,8 +505,6 @@
                 trayForm.DoClose = true;
                 trayForm.SaveSettingsOnClosing = false;
                 trayForm.Close();
-                // trayicon is reset so forms built later start without a tray icon.
-                Settings.Config.AppSettings.Settings["trayicon"].Value = "false";
             }
         }
 
@@ -441,9 +535,8 @@
         [Fact]
         public void OptionalFilesHideTabsAddImagesAndReplaceTexts()
         {
-            // A new folder under the temp path keeps this test's files apart.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            // A new folder under the temp path keeps this test's files apart; Dispose deletes it.
+            string folder = TempFolder();
             string image = Path.Combine(folder, "device.png");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images", "device_small.png"), image);
             // The file names are relative to the program's folder.
@@ -479,5 +572,35 @@
             // Lines the file does not have keep the built-in texts.
             Assert.Equal("Laser-Steuerung", Get<StringResources>("resources").TRAY_ICON_CAPTION);
         }
+
+        [Fact]
+        public void DisposeUndoesChangedSettingsAndDeletesTempPaths()
+        {
+            string lines = Settings.Base.Base["protocol_lines_max"].Value;
+            string tray = Settings.Config.AppSettings.Settings["trayicon"].Value;
+            string written;
+            string folder;
+            // A second test object with its own form; its Dispose at the end of using must undo
+            // what it changed and made.
+            using (FormTests other = new FormTests())
+            {
+                // The same key changed twice still ends at the value it had before the first
+                // change.
+                other.ChangeBase("protocol_lines_max", "7");
+                other.ChangeBase("protocol_lines_max", "8");
+                other.ChangeAppSetting("trayicon", "true");
+                Assert.Equal("8", Settings.Base.Base["protocol_lines_max"].Value);
+                written = other.TempFile(".csv");
+                File.WriteAllText(written, "x");
+                // A name that is never written is skipped without an error.
+                other.TempFile(".xls");
+                folder = other.TempFolder();
+                File.WriteAllText(Path.Combine(folder, "inner.txt"), "x");
+            }
+            Assert.Equal(lines, Settings.Base.Base["protocol_lines_max"].Value);
+            Assert.Equal(tray, Settings.Config.AppSettings.Settings["trayicon"].Value);
+            Assert.False(File.Exists(written));
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
